When bringing the main window back or closing other popups fails, ShowDialog gives up before the dialog appears and returns false, which callers can't tell from a user's refusal. Failures in these side steps should be logged distinctly and the dialog should still be shown. Other failures should still return false.

ShowDialog does two pieces of preparation that the dialog itself does not need: IpcNotifier.GotoWindow() when the parent's Top is below -200, and PopupWindowManager.PopupClose() in every case that gets that far. Both sit directly under the method's general catch, so an exception from either one is logged with the generic ShowDialog message and the method returns false. A false from a modal dialog normally means that the user declined, so the caller probably acts on an answer nobody gave.

I want each of these two calls to have its own small catch, which logs and carries on. Rethrowing from the general catch would make the failure visible, but callers that rely on getting false would start seeing exceptions, and the user still would not get the dialog. One shared catch around both calls is also wrong: a failed GotoWindow would then skip the CenterScreen assignment and PopupClose. Assigning CenterScreen matters most when GotoWindow fails, because the parent may still be off screen.

Take a parent at Top -300 with GotoWindow throwing. At present WindowStartupLocation is never set to CenterScreen, PopupClose is not reached, and the caller gets false. With the new lines, the error is logged under a message naming GotoWindow, the location becomes CenterScreen, and the method goes on to PopupClose and then to the hidden-state check. A parent at exactly -200 does not meet the condition, so GotoWindow is not called there, either now or afterwards. If PopupClose throws, the caller gets false today; afterwards the failure is logged by name and the method continues, at the cost that another popup may stay open behind the dialog.

The general catch keeps its message and its false for everything else, but its comment says that any failure yields false, so that needs correcting. Tests should make each call throw separately and check that the dialog still opens and its own result comes back, and that a failure elsewhere in the method still gives false.

@@ -212,12 +212,28 @@
                     // called and the popup centres on the screen instead.
                     if (parentWindow.Top < -200)
                     {
-                        IpcNotifier.GotoWindow();
+                        try
+                        {
+                            IpcNotifier.GotoWindow();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The popup can still centre on the screen without the main window.
+                            Logging.LogManager.GetInstance().GetLogger().Error("ShellPopupTransparentWindow.ShowDialog调用GotoWindow出现异常Error", ex);
+                        }
                         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     }
                 }
 
-                PopupWindowManager.PopupClose();
+                try
+                {
+                    PopupWindowManager.PopupClose();
+                }
+                catch (Exception ex)
+                {
+                    // A popup left open is no reason to withhold this dialog.
+                    Logging.LogManager.GetInstance().GetLogger().Error("ShellPopupTransparentWindow.ShowDialog调用PopupClose出现异常Error", ex);
+                }
 
                 // Matches the manager's current hidden state from the start instead of waiting for
                 // the next HideEvent.
@@ -231,7 +247,8 @@
             catch (Exception ex)
             {
                 Logging.LogManager.GetInstance().GetLogger().Error("执行ShowDialog出现异常Error", ex);
-                // Any failure is logged and the caller sees false.
+                // Failures of GotoWindow and PopupClose are handled above; any other failure is
+                // logged here and the caller sees false.
                 return false;
             }
             finally
